The standalone server's command line is hard to use. There is no way to ask it which options it accepts. A mistyped option such as "--prot 9000" is silently ignored, and the server starts on the default port. "--port" with no value, or "--style" as the last argument, is ignored in the same way. A non-numeric port makes the program print "CRASHED", dump a stack trace, wait for Enter and then exit with 0, which a script cannot tell apart from success.

Wanted:
- "--help" (and the usual short forms) prints a short usage text and exits.
- Bad arguments print a clear one-line error and the usage text.
- For bad arguments, the program exits with a distinct non-zero code without starting anything or waiting for input.

Today `Main` reads its options with two LINQ lookups. Each one takes the element whose predecessor is "--port" or "--style". The port lookup falls back to `HTTP_PORT.ToString()` and runs the result through `int.Parse`. The style lookup falls back to null. Nothing else looks at `args`. Any argument that is not the value of one of these two flags has no effect, whether it is a typo, a stray word or a flag given last. The port value is also never checked for range.

Errors are handled by the single outer catch around the whole server. A bad port value throws a `FormatException` from `int.Parse`, and that catch prints "CRASHED :(" with the full exception chain. It then blocks on `Console.In.ReadLine()` and returns `rc`, which is still 0. The comment on `rc` says so explicitly: only a listener start failure gives 1, and everything else gives 0.

Take `{"--port","abc"}` as the first example. Today the program prints a crash report with a stack trace, hangs until someone presses Enter, and exits 0. Take `{"--prot","9000"}` as the second. Today the program happily listens on 8082, and the user may not notice until a browser fails to connect on 9000. With `{"--port","70000"}`, `int.Parse` succeeds. The failure then comes later, probably from `Prefixes.Add` or `Start`, in a form that does not clearly say the port number was the problem.

I want argument handling to happen first, before the try block, before `XmlKeys` and `ClientEvents` are touched, and before any listener exists. That gives three clean outcomes. A help flag prints usage and returns 0. A bad command line prints "Error: …", a blank line and the usage text, then returns 2. Only a good command line proceeds to the server.

The value 2 is free, since the existing code uses only 0 and 1. It is also the conventional code for a usage error. Because this happens before the try block, the finally block is not involved, and nothing waits on `ReadLine`. That matters for scripts and services that launch the server unattended.

I considered keeping the two LINQ lookups and adding a separate validation pass next to them. That leaves two readers of `args` that can disagree. Take `{"--style","--port","9000"}`. A left-to-right validator treats "--port" as the stylesheet value and "9000" as a stray argument. The LINQ port lookup, however, still finds index 2 and would set the port to 9000.

Instead, a single left-to-right parser produces the values and the error together. The LINQ lines go away, and `Main` uses only what the parser returns. The stylesheet variable moves out of the try block and is set by the parser. The request loop keeps passing `stylesheet` to `FireWebRequestThread` exactly as before, because it is still in scope.

The parser walks the arguments. When it meets "--port" or "--style" it requires a following element and consumes it as the value, even if that element starts with a dash. This matches today's rule that the value is simply the next element. "--port" or "--style" in last position becomes "option --port requires a value" or "option --style requires a value".

The port value must pass `int.TryParse` and lie between 1 and `IPEndPoint.MaxPort`. Using `TryParse` accepts the same texts `int.Parse` accepts, including leading whitespace and a sign. A value like "-1" or "0" is therefore rejected by the range check, not by the parse. Anything else is rejected with "unknown argument '…'". That covers both misspelled options and stray positional words, which today are silently dropped. This is a deliberate tightening: a command line that works only because junk is ignored now fails loudly.

Today, if "--port" appears twice, `First()` picks the first occurrence. I keep that: the parser remembers whether it has already seen each option and assigns only the first value. It still validates every occurrence, so a second "--port abc" is still an error. The parser works on locals and copies them into the `ref` parameters only on success. As a result `HTTP_PORT` keeps its default whenever the command line is rejected, and the usage text shows the true default, not a half-parsed value. `HTTP_PORT` is assigned in `Main` after a successful parse, so its doc comment stays correct: Main overwrites it when "--port" is given.

Help is recognised as "--help", "-h", "-?" or "/?" anywhere on the command line. It wins over everything else, including a command line that would otherwise be invalid. For example, `{"--port","abc","--help"}` prints usage and returns 0. A user asking for help should get help, not an error about another argument. One edge case follows from this: a stylesheet literally named "--help" can no longer be given. That seems an acceptable price. The check uses `args.Any` with `Contains` on a small static array. Both come from `System.Linq`, which is already imported and which stays in use after the old lookups are gone.

The usage text names the program through `AppDomain.CurrentDomain.FriendlyName`, so it shows whatever the executable is called. It lists the port range, taken from `IPEndPoint.MaxPort` so the number is not hard-coded in two places, and the current default from `HTTP_PORT`. It writes to `Console.Out` like every other message in the program.

Re-running the examples under the new code. `{"--port","abc"}` prints "Error: invalid port 'abc', expected a number from 1 to 65535", a blank line and the usage, then returns 2 without blocking. `{"--prot","9000"}` prints "Error: unknown argument '--prot'" and the usage, and returns 2. `{"--port","9000","--style","x.xsl"}` behaves exactly as today: port 9000, stylesheet "x.xsl". An empty argument list also behaves as today: port 8082 and a null stylesheet.

Comments have to follow the code. The header comment says Main reads "--port" and "--style" and then starts the listener, so it must now also mention help, the error path and exit code 2. The comment on `rc` claims every failure other than the listener returns 0, which stops being true once 2 exists. The long comment above the old port lookup describes `int.Parse` throwing into the outer catch. It goes away with the lookup, and a short comment describing the new parse takes its place.

A test should pin down the following:
- Each help spelling returns 0 and starts nothing.
- "--port" or "--style" in last position returns 2.
- The ports 0, 65536, "abc" and "-5" return 2.
- A valid port 65535 and a valid port 1 are accepted.
- Duplicate "--port 9000 --port 9001" yields 9000.
- An unknown flag or a stray word returns 2.
- `HTTP_PORT` is left at its prior value after any rejected command line.
- `{"--style","--port","9000"}` is rejected because "9000" is a stray argument once "--port" has been taken as the stylesheet.

@@ -1,7 +1,9 @@
 /*
  * Runs a standalone HTTP server that passes each incoming request to a Multiplexer and prints
  * connection state changes to the console. Main reads the optional "--port" and "--style"
- * arguments and starts an HttpListener on that port. It then loops, accepting requests and handing
+ * arguments; "--help" prints the usage text and returns 0, and an unknown argument, a missing
+ * value or a port outside 1..65535 prints an error plus the usage text and returns 2 before
+ * anything starts. Otherwise it starts an HttpListener on that port. It then loops, accepting requests and handing
  * each one to the Multiplexer wrapped in MyHttpResponse. MyHttpResponse adapts the Multiplexer's
  * response interface to the listener's response and request. Any exception ends the loop and
  * prints the whole inner-exception chain; the finally block then shuts down the listener and the
@@ -23,6 +25,67 @@
         public static int HTTP_PORT = 8082;
 
         /// <summary>
+        /// Command line switches that print the usage text instead of starting the server.
+        /// </summary>
+        private static readonly String[] HELP_OPTIONS = { "--help", "-h", "-?", "/?" };
+
+        /// <summary>
+        /// Prints the supported command line options.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            System.Console.Out.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [--port <number>] [--style <stylesheet>]");
+            System.Console.Out.WriteLine();
+            System.Console.Out.WriteLine("Options:");
+            System.Console.Out.WriteLine("  --port <number>       TCP port to listen on, 1 to " + IPEndPoint.MaxPort + " (default " + HTTP_PORT + ").");
+            System.Console.Out.WriteLine("  --style <stylesheet>  Stylesheet handed to the multiplexer with every request.");
+            System.Console.Out.WriteLine("  --help, -h, -?, /?    Show this text and exit.");
+        }
+
+        /// <summary>
+        /// Reads "--port" and "--style" from the command line. Each option takes the next argument
+        /// as its value; the first occurrence of an option wins. Returns null on success, otherwise
+        /// a message describing the first problem found, in which case port and stylesheet keep
+        /// the values they were passed in with.
+        /// </summary>
+        private static String ParseArguments(String[] args, ref int port, ref String stylesheet)
+        {
+            bool portSeen = false, styleSeen = false;
+            int parsedPort = port;
+            String parsedStyle = stylesheet;
+            for (int i = 0; i < args.Length; i++)
+            {
+                String a = args[i];
+                if (a == "--port" || a == "--style")
+                {
+                    if (i + 1 >= args.Length)
+                        return "option " + a + " requires a value";
+                    String value = args[++i];
+                    if (a == "--port")
+                    {
+                        int p;
+                        if (!int.TryParse(value, out p) || p < 1 || p > IPEndPoint.MaxPort)
+                            return "invalid port '" + value + "', expected a number from 1 to " + IPEndPoint.MaxPort;
+                        if (!portSeen)
+                            parsedPort = p;
+                        portSeen = true;
+                    }
+                    else
+                    {
+                        if (!styleSeen)
+                            parsedStyle = value;
+                        styleSeen = true;
+                    }
+                }
+                else
+                    return "unknown argument '" + a + "'";
+            }
+            port = parsedPort;
+            stylesheet = parsedStyle;
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the request as well as the response, because redirectTo needs the request URL and
         /// getRequestHeader needs its headers.
         /// </summary>
@@ -67,7 +130,27 @@
 
         public static int Main(String[] args)
         {
-            // Set to 1 only when the listener fails to start; every other failure still returns 0.
+            // A help switch anywhere on the command line wins over every other argument.
+            if (args.Any(a => HELP_OPTIONS.Contains(a)))
+            {
+                PrintUsage();
+                return 0;
+            }
+            // Parse and validate before anything is started, so a bad command line neither
+            // starts the listener nor waits for input.
+            int port = HTTP_PORT;
+            String stylesheet = null;
+            String argError = ParseArguments(args, ref port, ref stylesheet);
+            if (argError != null)
+            {
+                System.Console.Out.WriteLine("Error: " + argError + "\n");
+                PrintUsage();
+                return 2;
+            }
+            HTTP_PORT = port;
+
+            // Set to 1 only when the listener fails to start; bad arguments returned 2 above, and
+            // every other failure still returns 0.
             int rc = 0;
             HttpListener httpListener = null;
             Multiplexer.Multiplexer multiplexer = null;
@@ -77,14 +160,8 @@
                 new XmlKeys();
                 new ClientEvents();
 
-                // Takes the argument that follows "--port". With {"--port","9000"} the element at
-                // index 1 matches and the port becomes 9000. If the flag is absent or is the last
-                // argument, the current default is used. A non-numeric value makes int.Parse
-                // throw, which the outer catch reports.
-                HTTP_PORT = int.Parse(args.Where((a, i) => i > 0 && args[i - 1] == "--port").DefaultIfEmpty(HTTP_PORT.ToString()).First());
-                // Same lookup for "--style"; the result is null when the flag is absent.
-                String stylesheet = args.Where((a, i) => i > 0 && args[i - 1] == "--style").DefaultIfEmpty(null).First();
-
+                // HTTP_PORT and stylesheet were set from the validated command line above;
+                // stylesheet is null when "--style" is absent.
                 ServicePointManager.DefaultConnectionLimit=100;
 
                 // Start an HTTP Server listing on port HTTP_PORT
